A research icon that gets initialised a second time keeps leftovers from its earlier state. When an icon that was researchable is re-initialised for a template at maximum level, the old price stays on screen, and Update keeps colouring it. When an icon set up for a monster is later set up for a magic, or the other way round, the old template stays stored. Price colouring and the researching marker then follow the wrong template, and a click hands both templates to the owner. Every initialisation should leave the icon showing only what its new state calls for.

The icon has three visual states for each kind of template: researchable, locked and at maximum level. InitMonster and InitMagic store the template and then call one of six private methods. Each of those methods switches widgets on and off for its own case, but the methods do not agree on which widgets they touch. The researchable methods turn the currency sprite and the price label on and write the price text. The locked methods turn both off. The max methods turn off only the currency sprite. They never touch PriceValue's game object or its text.

That gap is the first real defect. Suppose an icon is first initialised with a researchable monster whose UpgradeCosts is 500. InitMonsterUnLock writes "500" into PriceValue and activates it. If the same icon is later initialised with a template whose UpdateTo is 0, InitMonsterMax runs and hides the currency sprite. The label still reads "500" and stays active. Every frame Update recolours it white or red against the town's currency, so a maxed-out monster shows a stale price with no currency icon beside it. The comment on the max method says it "writes no price text", and that is true, but the old text is left showing.

The second defect concerns the two template fields. InitMonster assigns mMonsterTemplate and never touches mMagicTemplate. InitMagic assigns mMagicTemplate and never touches mMonsterTemplate. Update decides which template to price from by checking whether mMonsterTemplate is null. An icon that once held a monster therefore keeps pricing from that monster after it is re-initialised as a magic. It also keeps comparing that monster's MonsterType with the laboratory's CurrentLevelUpMonster, so the researching marker can light up on a magic icon. OnClickIcon forwards both fields, so the owner's handler receives a stale monster next to the current magic. The controller appears to keep separate icon lists for monsters and magics, so this probably does not happen in today's flow. Still, nothing in the icon prevents it, and the icon's own logic depends on exactly one of the two being set.

A smaller leftover is isLevelUpBarracks. Only the lock methods assign it, so after a lock followed by an unlock it keeps its old value. It is private and is read only inside the lock methods right after they set it, so nothing visibly breaks today. It is still state that no longer describes the icon.

I could patch each symptom where it appears. I could add a PriceValue hide to both max methods and null the other template in each public Init. That leaves the real cause in place: each state method is responsible for undoing everything every other state might have done, and the six methods have already drifted apart. Any future widget would need the same care in six places. I prefer a single private reset step that puts the icon into a neutral state. The icon is then unlocked, no prompt label is shown, the currency sprite and price label are hidden, the price text is cleared, and the lock flags are false. InitMonster and InitMagic call it right after storing the template and clearing the other one. Each state method then only turns on what its state needs.

With the reset in place, the researchable methods no longer set isLock to false or switch the three prompt labels off. They keep setting the currency sprite name, the face, the level text and the price text, and they switch the currency sprite and price label on. The lock methods keep setting isLock to true and recording isLevelUpBarracks. Each activates only the one prompt label it chooses and writes the required level into it. They drop the explicit hiding of the other labels and of the cost. The max methods set the face and level and restore the atlas, and the reset covers everything else, including the price label they used to miss.

The atlas handling stays inside each state method. GameGui.AtlasBack and AtlasToGray take the current atlas and return the one for the state. A neutral step cannot choose between them without knowing the state, and every state already assigns both atlases. Leaving that alone keeps the existing comment about icons switching atlas true.

I also keep the locked methods setting Currency.spriteName even though the sprite is hidden. It costs nothing and keeps the sprite correct if something else shows it. The task is about leftovers, not about trimming what each state writes.

The final visible result of each state stays the same when the state is reached from a freshly built icon. A researchable icon still shows the cost and no prompts. A locked icon still shows exactly one prompt and no cost. A max icon still shows neither. The only difference is the order in which SetActive calls happen within one frame, and nothing renders between them. Callers see no change in the public surface. InitMonster, InitMagic and mOnlickIcon keep their signatures. The controller's calls keep compiling and behave as before for icons that are initialised once.

The changes a caller could notice are these. A maxed icon no longer shows a price left over from an earlier researchable state. An icon switched between kinds now prices from, marks and reports only its current template, so the handler receives null for the other one. The first of these is the point of the task. The second is what the handler's three-argument contract should have meant all along.

Update keeps reading mMagicTemplate whenever mMonsterTemplate is null. After every Init exactly one of them is set, so its existing precondition comment stays accurate. It still dereferences a null template if neither Init has run. That is the documented expectation and outside this change. Update still recolours the price label in the max state, but the label is now hidden and empty, so that has no visible effect.

Several comments need care. The one in the max methods now has to say that the price label is hidden and its text cleared, not just that no text is written. The "Locked icons hide the cost entirely" remark stays true, but it should point at the reset as the place where that happens. The new helper gets a summary saying what it resets and why every state relies on it.

A test should initialise one icon as researchable with a known cost and then as max-level. It should assert that PriceValue is inactive with empty text and that the currency sprite is inactive. A second case should initialise an icon with a monster and then with a magic, invoke the click and assert that the monster argument is null. A third should run lock then unlock and check that no prompt label is active and that isLock reads false through the click argument.

@@ -103,7 +103,11 @@
 	//判断是否是怪物
 	public void InitMonster(MonsterTemplate monsterTemplate, Laboratory laboratory)
 	{
+		// An icon can be initialised more than once, so drop whatever the previous call left
+		// behind: the other kind's template and every widget a single state turns on.
 		mMonsterTemplate = monsterTemplate;
+		mMagicTemplate = null;
+		ResetState();
 		//是怪物
 		if (monsterTemplate.UpdateTo != 0) {
 			// Checks run in order: first the barracks requirement, then the laboratory
@@ -136,7 +140,10 @@
 	//若为魔法，也有相应的
 	public void InitMagic(MagicTemplate magicTemplate, Laboratory laboratory)
 	{
+		// Same as for monsters: forget any monster template and start from a neutral icon.
 		mMagicTemplate = magicTemplate;
+		mMonsterTemplate = null;
+		ResetState();
 		//是魔法
 		if (magicTemplate.UpdateTo != 0) 
 		{
@@ -172,16 +179,13 @@
 	//可以研究
 	void InitMonsterUnLock()
 	{
-
-		isLock = false;
+		// ResetState has already cleared the lock and hidden the prompts; this state only turns
+		// the cost back on.
 		// The currency sprite is looked up by the ECurrencyType member name.
 		Currency.spriteName = mMonsterTemplate.UpgradeCurrencyType.ToString();
 		Face.spriteName = mMonsterTemplate.Face;
 		InitStar(mMonsterTemplate.Level, false);
 		PriceValue.text = mMonsterTemplate.UpgradeCosts + string.Empty;
-		TextBarracks.SetActive(false);
-		TextMagicRoom.SetActive(false);
-		TextLaboratory.SetActive(false);
 		Currency.gameObject.SetActive(true);
 		PriceValue.gameObject.SetActive(true);
 		// Researchable and max states pass the atlases through GameGui.AtlasBack, and locked
@@ -196,19 +200,16 @@
 	{
 		isLock = true;
 		// The flag picks the prompt: true shows the barracks label, false the laboratory label.
-		// The level argument is the required level written into it.
+		// The level argument is the required level written into it. ResetState has hidden the
+		// other prompts, so only the chosen label is turned on here.
 		isLevelUpBarracks = levelUpBarracks;
 		if (isLevelUpBarracks) 
 		{
 			TextBarracks.SetActive(true);
-			TextMagicRoom.SetActive(false);
-			TextLaboratory.SetActive(false);
 			LevelBarracks.text = level + string.Empty;
 		}
 		else
 		{
-			TextBarracks.SetActive(false);
-			TextMagicRoom.SetActive(false);
 			TextLaboratory.SetActive(true);
 			LevelLaboratory.text = level + string.Empty;
 		}
@@ -216,9 +217,7 @@
 		Currency.spriteName = mMonsterTemplate.UpgradeCurrencyType.ToString();
 		Face.spriteName = mMonsterTemplate.Face;
 		InitStar(mMonsterTemplate.Level, true);
-		// Locked icons hide the cost entirely.
-		Currency.gameObject.SetActive(false);
-		PriceValue.gameObject.SetActive(false);
+		// Locked icons hide the cost entirely; ResetState has already turned it off.
 		BackGround.atlas = GameGui.AtlasToGray(BackGround.atlas);
 		Face.atlas = GameGui.AtlasToGray(Face.atlas);
 	}
@@ -226,15 +225,10 @@
 	//研究最大
 	void InitMonsterMax()
 	{
-
-		isLock = false;
-		// The max state writes no price text and hides the currency sprite.
+		// The max state has no cost: ResetState has hidden the currency sprite and the price
+		// label and cleared the price text, so no earlier price stays on screen.
 		Face.spriteName = mMonsterTemplate.Face;
 		InitStar(mMonsterTemplate.Level, false);
-		TextBarracks.SetActive(false);
-		TextLaboratory.SetActive(false);
-		TextMagicRoom.SetActive(false);
-		Currency.gameObject.SetActive(false);
 		BackGround.atlas = GameGui.AtlasBack(BackGround.atlas);
 		Face.atlas = GameGui.AtlasBack(Face.atlas);
 	}
@@ -242,15 +236,11 @@
 	//可以研究
 	void InitMagicUnLock()
 	{
-		
-		isLock = false;
+		// ResetState has already cleared the lock and hidden the prompts.
 		Currency.spriteName = mMagicTemplate.UpgradeCurrencyType.ToString();
 		Face.spriteName = mMagicTemplate.Face;
 		InitStar(mMagicTemplate.Level, false);
 		PriceValue.text = mMagicTemplate.UpgradeCosts + string.Empty;
-		TextBarracks.SetActive(false);
-		TextMagicRoom.SetActive(false);
-		TextLaboratory.SetActive(false);
 		Currency.gameObject.SetActive(true);
 		PriceValue.gameObject.SetActive(true);
 		BackGround.atlas = GameGui.AtlasBack(BackGround.atlas);
@@ -261,19 +251,16 @@
 	void InitMagicLock(bool levelUpBarracks, int level)
 	{
 		isLock = true;
-		// Here true selects the magic-room prompt instead of the barracks one.
+		// Here true selects the magic-room prompt instead of the barracks one. ResetState has
+		// hidden the other prompts and the cost.
 		isLevelUpBarracks = levelUpBarracks;
 		if (isLevelUpBarracks) 
 		{
-			TextBarracks.SetActive(false);
 			TextMagicRoom.SetActive(true);
-			TextLaboratory.SetActive(false);
 			LevelMagicRoom.text = level + string.Empty;
 		}
 		else 
 		{
-			TextBarracks.SetActive(false);
-			TextMagicRoom.SetActive(false);
 			TextLaboratory.SetActive(true);
 			LevelLaboratory.text = level + string.Empty;
 		}
@@ -281,8 +268,6 @@
 		Currency.spriteName = mMagicTemplate.UpgradeCurrencyType.ToString();
 		Face.spriteName = mMagicTemplate.Face;
 		InitStar(mMagicTemplate.Level, true);
-		Currency.gameObject.SetActive(false);
-		PriceValue.gameObject.SetActive(false);
 		BackGround.atlas = GameGui.AtlasToGray(BackGround.atlas);
 		Face.atlas = GameGui.AtlasToGray(Face.atlas);
 	}
@@ -290,16 +275,28 @@
 	//研究最大
 	void InitMagicMax()
 	{
-		
-		isLock = false;
+		// As for monsters, ResetState has hidden the cost and cleared the price text.
 		Face.spriteName = mMagicTemplate.Face;
 		InitStar(mMagicTemplate.Level, false);
-		TextBarracks.SetActive(false);
-		TextLaboratory.SetActive(false);
-		TextMagicRoom.SetActive(false);
-		Currency.gameObject.SetActive(false);
 		BackGround.atlas = GameGui.AtlasBack(BackGround.atlas);
 		Face.atlas = GameGui.AtlasBack(Face.atlas);
+	}
+
+	/// <summary>
+	/// Puts the icon back to a neutral state before a new state is applied: not locked, no
+	/// prompt label, no cost and no price text. Each state then turns on only what it needs,
+	/// so nothing from an earlier initialisation is left showing.
+	/// </summary>
+	void ResetState()
+	{
+		isLock = false;
+		isLevelUpBarracks = false;
+		TextBarracks.SetActive(false);
+		TextMagicRoom.SetActive(false);
+		TextLaboratory.SetActive(false);
+		Currency.gameObject.SetActive(false);
+		PriceValue.gameObject.SetActive(false);
+		PriceValue.text = string.Empty;
 	}
 
 	/// <summary>
